On the interchange list, tapping the toolbar refresh can do nothing even though the driver has no fresh list. Two cases cause this. A refresh that fails still starts the configured wait, so the driver cannot try again straight away. And if the device clock moves back, for example on entering another time zone, the last refresh appears to lie in the future and every tap is ignored until the clock catches up. Only a refresh that really brought the list, at a time already past, should hold back the next tap. Normal throttling after a successful refresh must stay as it is.

The toolbar handler reads a saved timestamp, adds the configured number of seconds and sends the GET only when the result is earlier than the current time. Once the GET has been awaited, it saves the current time under LAST_INTERCHANGELIST_REFRESH. The purpose is to stop a driver from hammering the backend when the list is already fresh. The flaw is that neither the saving nor the reading checks whether the timestamp actually stands for a fresh list.

The first cause is on the saving side. The handler awaits the request and then writes the timestamp unconditionally, because nothing comes back from that await to say how it went. The only place the outcome is known is the callback, which receives a TruckMissionsResponse. Take a wait of 30 seconds and no saved value: a tap at 10:00:00 sends a request that comes back unsuccessful at 10:00:05, and 10:00:05 is stored. A tap at 10:00:20 compares 10:00:35 with 10:00:20 and silently does nothing. With the new behaviour nothing is stored for that failure, so the 10:00:20 tap sends the request again.

The second cause is on the reading side. The stored text is local time in the default string form, and any value that parses is trusted. Suppose 11:00:00 is saved and the device clock then moves back an hour, so that a tap some minutes later happens at 10:20:00. The present comparison asks whether 11:00:30 is before 10:20:00, gets false, and keeps doing so until the clock has passed 11:00:30. For people who drive across borders that is an ordinary situation. A timestamp later than now cannot describe a past refresh, so I treat it like a missing one: MinValue stays in place and the tap goes through.

For the outcome I want the request itself to report whether the list was loaded. The initial load and the toolbar handler contain the same sequence of busy indicator, GET and callback, so I move it into one method that returns a bool and let both use it. Inside, a small local function notes info.Success and then hands the response on to OnSuccessLoadContext, which keeps its signature. The flag starts as false, so a request that ends without the callback being called, which is probably what a connection failure looks like, also counts as not loaded.

I considered a field on the page set by OnSuccessLoadContext, but the initial load and a toolbar refresh can be under way together, and one could then read the other's outcome. A local variable belongs to exactly one request. I also considered storing the time in UTC, which would deal with time zones at the root, but it would change the meaning of values already saved on devices, and a manual clock correction would still cause the same trouble. Rejecting a future value on reading covers both and leaves the stored format alone.

LoadInterchangeList stays async void and simply awaits the shared method. Turning it into a Task that nobody awaits would change how an exception from the request surfaces, and that is not part of this problem. The initial load still ignores the outcome and writes no timestamp, so opening the page does not start the wait. The main page pushes this page with its parameterless constructor, and nothing here affects that.

Some edges deserve a check. A successful response with no missions is still a success, so it starts the wait as it does today. A timestamp equal to the current time is accepted rather than treated as future. The current time is read once for both the future check and the wait comparison, so the two cannot disagree; the value being saved is still read after the request has finished. Two taps during one slow request can still both go out, because the wait only starts on completion, and I leave that as it is.

A test should pin down four cases with a wait of 30: an unsuccessful response leaves the saved value untouched and the next tap sends a request; a successful one saves the time, and a tap 20 seconds later sends nothing; a saved time one hour ahead does not block a tap; and a missing or unreadable value still lets the refresh run. The busy indicator should be off again after both a successful and an unsuccessful response.

@@ -5,7 +5,8 @@
  * if the view model's message flag is still false. The initial load and the toolbar refresh send
  * the same GET, using a stored token, and pass the response to OnSuccessLoadContext. That method
  * maps each mission and its jobs into item models and replaces the view model's list. Toolbar
- * refreshes are throttled by a saved timestamp and a configured wait in seconds.
+ * refreshes are throttled by a saved timestamp and a configured wait in seconds. Only a refresh
+ * that loaded the list saves the timestamp, and a timestamp that lies in the future is ignored.
  */
 using System;
 using Draleto.Common.Mobile.Helpers;
@@ -76,11 +77,31 @@
 
 		async void LoadInterchangeList()
 		{
+			await RequestInterchangeList();
+		}
+
+		/// <summary>
+		/// Sends the GET for the active interchanges and passes the response to
+		/// OnSuccessLoadContext. Returns true only if a successful response arrived.
+		/// </summary>
+		private async Task<bool> RequestInterchangeList()
+		{
+			// Stays false if the request ends without the callback being called.
+			bool loaded = false;
+
+			async Task OnResponse(TruckMissionsResponse info)
+			{
+				loaded = info.Success;
+				await OnSuccessLoadContext(info);
+			}
+
 			// The busy indicator stays on until the GET and its success callback have finished.
 			ctx.ActivityVisibility = true;
 			// ChiamataHttp
-			await HttpHelper.GET<TruckMissionsResponse, DRIVERLocalizationKeys>(null, GlobalObs.BaseUrl + "TASOracle/GetActiveInterchange/", DependencyService.Get<IDependecyServices>().GetValueForKey("TOKEN", TypeCode.String) as string, OnSuccessLoadContext);
+			await HttpHelper.GET<TruckMissionsResponse, DRIVERLocalizationKeys>(null, GlobalObs.BaseUrl + "TASOracle/GetActiveInterchange/", DependencyService.Get<IDependecyServices>().GetValueForKey("TOKEN", TypeCode.String) as string, OnResponse);
 			ctx.ActivityVisibility = false;
+
+			return loaded;
 		}
 
 
@@ -109,24 +130,27 @@
 
 			DateTime lastRefreshDateTime = DateTime.MinValue;
 
-			// If the stored value is missing or cannot be parsed, MinValue is kept, so the refresh
-			// always runs.
-			if (DateTime.TryParse(lastRefresh, out var parseResult))
+			DateTime now = DateTime.Now;
+
+			// If the stored value is missing, cannot be parsed or lies in the future (the device
+			// clock has moved back since), MinValue is kept, so the refresh always runs.
+			if (DateTime.TryParse(lastRefresh, out var parseResult) && parseResult <= now)
 				lastRefreshDateTime = parseResult;
 
 			// For example, with a wait of 30 and a last refresh at 10:00:00, a tap at 10:00:20
 			// does nothing, while a tap at 10:00:31 sends the request.
-			if (lastRefreshDateTime.AddSeconds(timeToRefresh) < DateTime.Now)
+			if (lastRefreshDateTime.AddSeconds(timeToRefresh) < now)
 			{
 				#endregion
 
-				ctx.ActivityVisibility = true;
-				// ChiamataHttp
-				await HttpHelper.GET<TruckMissionsResponse, DRIVERLocalizationKeys>(null, GlobalObs.BaseUrl + "TASOracle/GetActiveInterchange/", DependencyService.Get<IDependecyServices>().GetValueForKey("TOKEN", TypeCode.String) as string, OnSuccessLoadContext);
-				ctx.ActivityVisibility = false;
-				// The timestamp is saved only after the request completes, using DateTime's
-				// default string form, which TryParse above reads back.
-				await dependencyService.SaveValueForKey(LocalAppConst.LAST_INTERCHANGELIST_REFRESH, DateTime.Now.ToString());
+				// A refresh that did not load the list leaves the saved timestamp as it was, so
+				// the next tap can send the request again at once.
+				if (await RequestInterchangeList())
+				{
+					// The timestamp is saved only after the request completes, using DateTime's
+					// default string form, which TryParse above reads back.
+					await dependencyService.SaveValueForKey(LocalAppConst.LAST_INTERCHANGELIST_REFRESH, DateTime.Now.ToString());
+				}
 			}
 		}
 
